The spearman's throw cycle is more costly than it needs to be. Every throw destroys the spear model held in the hand, and every re-arm instantiates a fresh copy from the prefab. At higher levels the interval between throws is short, so this churns objects and garbage for as long as the player keeps attacking. Each throw also looks up the animation component and the bullet pool and prefab again. Throwing should keep one hand-spear model for the player's whole life. It should look and behave exactly as it does today: the spear vanishes on a throw and reappears in the same place and orientation.

The hand spear has a simple lifecycle today. `HoldHandSpear` sets `onHandSpear` to true. If `handSpearObj` is null, it instantiates `handSpearPrefab`, parents the new object under `shotTransform`, zeroes its local position and copies the player's world rotation onto it. `Fire` calls `Destroy(handSpearObj)` and clears `onHandSpear`. Once the base class's `onShot` allows attacking again, `Update` calls `HoldHandSpear`. Unity nulls the destroyed reference at the end of the frame, so the null check passes and a brand-new spear is built. The result is one Instantiate and one Destroy for every throw.

This is a hot path. `Fire` is the attack method that `Player` drives, and the comment above it says it is called every frame. `OnEnable` shortens the interval as the level rises: 0.5f at level 2, 0.3f at level 3, 0.2f at level 4. At level 4 a throw can probably come every 0.2 seconds, about five a second. Each one instantiates a whole prefab, and the destroyed one has to be torn down and collected. The bullets already come from a pool (`PathologicalGames.PoolManager`). Only the purely cosmetic spear in the hand is rebuilt from scratch each time.

`Fire` does other repeated work too. It calls `gameObject.GetComponent<Animation>()` twice per throw, once for `Stop` and once for `Play("Shot")`. It indexes `PoolManager.Pools["Bullet"]` twice, and `.prefabs["PlayerSpearBullet"]` once, to find a pool and a prefab that never change for this player. These costs are smaller than the Instantiate/Destroy pair, but they sit on the same path and are just as avoidable.

My main fix is to keep the spear object and toggle it. `Fire` will call `handSpearObj.SetActive(false)` instead of destroying it. `HoldHandSpear` will keep its "create only when null" branch for the first arm. When the object exists but is inactive, it reactivates it. Both of those paths then reset `localPosition` to zero and `rotation` to `this.transform.rotation`. Today a freshly instantiated spear always gets those two values. Resetting them on reactivation keeps a re-armed spear exactly where and how a new one would appear, even if the player turned while it was hidden.

One case needs care: `HoldHandSpear` called while a spear is already present and visible. `OnEnable` does exactly this when the player is enabled again without having thrown. Today that call leaves the existing spear alone, with no position or rotation reset. I keep that by returning right after setting `onHandSpear` whenever `handSpearObj.activeSelf` is already true. So calling `HoldHandSpear` on an armed player still only sets the flag.

I considered a second pool in the PoolManager for hand spears. The code suggests it, since bullets already use one. But it would need a pool entry configured outside this class, and it would still pay spawn and despawn bookkeeping every throw. Only one hand spear can ever exist per player, so a single owned object toggled with `SetActive` is simpler and cheaper. It also needs no new setup.

For the animation and pool lookups, I cache the `Animation` component, the `SpawnPool` for "Bullet" and the `Transform` prefab in private fields. I fill them lazily on the first `Fire`, not in `OnEnable`, because the pool is probably created by another object and may not be registered yet when the player enables. I also avoid adding an `Awake` here, because the base class may have one. The pool check uses Unity's overloaded null comparison, so a pool destroyed with a scene is fetched again along with its prefab. I leave the per-bullet `GetComponent<Rigidbody>()` as it is: each spawn may hand back a different pooled instance, so there is no single component to cache in this class.

Take a level 4 player who throws eight spears in a row. Today that means eight `Destroy` calls and eight `Instantiate` calls of `handSpearPrefab` on re-arm. It also means sixteen `GetComponent<Animation>()` calls and eight `Pools["Bullet"].prefabs["PlayerSpearBullet"]` lookups. After the change, the spear is instantiated once, in `OnEnable`, and hidden and shown eight times. The animation component and pool are each looked up once, on the first throw.

Now take a player who throws while facing one way, turns 90 degrees during the interval, then re-arms. Today the new spear takes `this.transform.rotation` at the moment of re-arming, which is the turned direction. After the change the reused spear is reactivated and gets the same `this.transform.rotation` assignment, so it ends up in the same orientation.

There is one timing difference, and it is invisible in practice. `Destroy` takes effect at the end of the frame, while `SetActive(false)` is immediate. Either way the spear is not rendered from that frame on, so the player sees the same thing. `Fire` called twice before a re-arm is also harmless: deactivating an already inactive object does nothing, just as destroying an already doomed one did. When the player object is destroyed, the spear goes with it, because it stays a child of `shotTransform`. If something else destroys the spear, the existing null check still builds a new one.

The comments have to follow the code. The header says `Fire` "removes" the spear and `Update` puts "a new spear" in the hand, and both become wrong. The `onHandSpear` summary says the null check only prevents a second model. The `Fire` comment explains `Destroy` timing, and the `Update` comment says the spear "reappears". I reword each to describe hiding and re-showing the same object. `onShot`, `numberOfBulletsMax`, `bulletSpeed`, `bulletInterval` and `bulletinstance` stay as they are, and no public name changes. The host still constructs `PlayerSpearman` by type, and the play test still finds it as the `Player` component.

A test should pin the lifecycle. After enabling, `shotTransform` should have exactly one active spear child. After a throw, that child should still exist but be inactive. After re-arming it should be the same instance, active again, with zero local position and the player's rotation. Repeated throw and re-arm cycles should never raise the child count above one. A second enable without a throw should leave the spear's rotation untouched.

@@ -1,7 +1,7 @@
 /*
- * Spearman player that shows a spear in hand while it can attack. Fire removes the hand spear,
+ * Spearman player that shows a spear in hand while it can attack. Fire hides the hand spear,
  * plays the throw animation and launches a pooled PlayerSpearBullet from shotTransform. Update
- * puts a new spear in the hand once the base class's onShot flag allows attacking again. OnEnable
+ * shows the same spear in the hand again once the base class's onShot flag allows attacking. OnEnable
  * sets bullet count, speed and interval by level and arms the hand.
  */
 using UnityEngine;
@@ -12,9 +12,12 @@
 	public GameObject handSpearPrefab;		// 手に持っている槍
 
 	private GameObject handSpearObj;		// 手に持っているオブジェクト
+	private Animation shotAnimation;		// 投擲アニメーション（キャッシュ）
+	private PathologicalGames.SpawnPool bulletPool;	// 弾のプール（キャッシュ）
+	private Transform bulletPrefab;			// 弾のPrefab（キャッシュ）
 	/// <summary>
-	/// Update checks this flag to decide whether to re-arm; the handSpearObj null check only
-	/// prevents creating a second model.
+	/// Update checks this flag to decide whether to re-arm; the spear model itself is created
+	/// once and is only hidden on a throw and shown again on re-arm.
 	/// </summary>
 	private bool onHandSpear = false;		// 手に槍があるかを判定
 
@@ -62,16 +65,28 @@
 		onHandSpear = true;
 
 		// The spear model is created only when none exists, so repeated calls keep a single spear.
+		// After that the same object is reused: a throw only hides it and re-arming shows it again,
+		// so no Instantiate or Destroy runs per throw.
 		if(handSpearObj == null){
 
 			handSpearObj = (GameObject)Instantiate(handSpearPrefab);
 			handSpearObj.transform.parent = shotTransform;
-			handSpearObj.transform.localPosition = new Vector3 (0, 0, 0);
+		}
+		else if(handSpearObj.activeSelf){
+			// 既に手に持っている場合はそのまま
+			return;
+		}
+		else{
+			// 隠していた槍を再び表示する
+			handSpearObj.SetActive(true);
+		}
 
-			// Copies the player's world rotation, so the spear faces the player's direction rather
-			// than the hand's.
-			handSpearObj.transform.rotation = this.transform.rotation;
-		}
+		// 手の位置に戻す
+		handSpearObj.transform.localPosition = new Vector3 (0, 0, 0);
+
+		// Copies the player's world rotation at each arming, so the spear faces the player's
+		// direction rather than the hand's, just as a newly created spear would.
+		handSpearObj.transform.rotation = this.transform.rotation;
 	}
 
 	/********************************************/
@@ -83,8 +98,8 @@
 
 		// 手に槍がない AND 攻撃可能な場合は、手に槍を持ってくる
 		if(!onHandSpear && onShot ){
-			// onShot comes from Player. The spear reappears on the first frame after a throw in
-			// which attacking is allowed again.
+			// onShot comes from Player. The hidden spear is shown again on the first frame after a
+			// throw in which attacking is allowed again.
 			HoldHandSpear();
 		}
 	}
@@ -94,24 +109,30 @@
 	/********************************************/
 	protected override void Fire()
 	{
-		// 手に持っている槍を消す
+		// 手に持っている槍を隠す（再装填時に再利用する）
 		if(handSpearObj != null){
-			// Destroy takes effect at the end of the frame, so the object still exists during the
-			// rest of this frame.
-			Destroy(handSpearObj);
+			// The spear is only deactivated, not destroyed, so it disappears at once and is shown
+			// again by HoldHandSpear without creating a new object.
+			handSpearObj.SetActive(false);
 		}
 
 		// 槍がない状態に設定する
 		onHandSpear = false;
 
 		// Stop before Play restarts the throw clip on back-to-back shots.
-		gameObject.GetComponent<Animation>().Stop();
-		gameObject.GetComponent<Animation>().Play("Shot");
+		if(shotAnimation == null){
+			shotAnimation = gameObject.GetComponent<Animation>();
+		}
+		shotAnimation.Stop();
+		shotAnimation.Play("Shot");
 
-		// 弾のPrefab取得
-		Transform prefab = PathologicalGames.PoolManager.Pools["Bullet"].prefabs["PlayerSpearBullet"];
+		// 弾のプールとPrefab取得（初回、またはプールが破棄された後のみ）
+		if(bulletPool == null){
+			bulletPool = PathologicalGames.PoolManager.Pools["Bullet"];
+			bulletPrefab = bulletPool.prefabs["PlayerSpearBullet"];
+		}
 		// 弾の初期化
-		bulletinstance = PathologicalGames.PoolManager.Pools["Bullet"].Spawn(prefab, shotTransform.transform.position, shotTransform.transform.rotation);
+		bulletinstance = bulletPool.Spawn(bulletPrefab, shotTransform.transform.position, shotTransform.transform.rotation);
 		// Rigidbodyを取得
 		Rigidbody bulletRigidbody = bulletinstance.GetComponent<Rigidbody>();
 		// 弾を発射する力を与える
